Other scripts have no way to know when an AnimatedUI has finished moving. They set targetTime and can only poll GetAnimationTime. In eased mode the motion never lands exactly on the target, so there is never a clear "done" moment to detect. I want the component to raise an inspector-assignable event once, when it actually arrives at its target. I also want a simple way to ask whether it is at rest on its target. Eased motion should settle onto the target once it is within a small, configurable distance. Jumping with SetAnimationAtTime should not count as arriving.

UITranslate moves the protected time toward targetTime every frame in one of two ways. With Linear set, it takes a signed constant step and clamps it so it cannot pass the target, so it lands on the target exactly. Without Linear, it does a Mathf.Lerp by Time.deltaTime * speed, and the comment above that line says plainly that the motion only approaches the target. After either branch, time is clamped to 0..1 and turned into an anchored position. Nothing tells anyone when the motion ends. The only public read is GetAnimationTime, so a caller that wants to chain a second animation, or hide an avatar once it has slid out, has to compare floats each frame itself.

For the eased branch, the comparison is where the real gap lies. Take time 0.9995, target 1, speed 5 and deltaTime 0.02. The Lerp factor is 0.1, so the next time is 0.99955, then about 0.999595, and so on. Each frame closes a tenth of the gap. A caller testing for equality with 1 can wait a very long time, and depending on float rounding may never see it. So a completion notice on its own is not enough. The eased mode also needs a point at which it counts as arrived.

My plan has three parts. First, a serialized settleDistance with a default of 0.001. After the Clamp01, if the mode is not Linear and the gap to the clamped target is at most settleDistance, time snaps to that target. Second, a public UnityEvent, onTargetReached, raised once on the frame time lands on the target. Third, a public HasReachedTarget method that sits next to GetAnimationTime and matches its style. With the example above, 0.99955 is 0.00045 from 1, which is within 0.001, so time becomes exactly 1 and the event fires that frame. Today it would stay at 0.99955. The visual jump at that scale is a fraction of a pixel against a 1080 reference height, so the eased feel is kept.

I compare against Mathf.Clamp01(targetTime), not targetTime itself, because time is always clamped to 0..1 at the end. A target of 1.5 would otherwise never count as reached, even though the element visibly sits at the end of its curve. The snap also runs after the Clamp01 and does not change the Lerp call. The path toward an out-of-range target stays as it is, and only the final settle is new. A negative settleDistance makes the Abs comparison always false, which turns snapping off. I will note that in the field's comment rather than add another flag.

The Linear branch needs no snap, since its Clamp already bounds the step at targetTime. For example, time 0.95, target 1, speed 5 and deltaTime 0.02 gives a step of 0.1. That would reach 1.05, but the clamp caps it at 1, so time lands on 1 and the event fires. Guarding the snap with !Linear keeps that branch exactly as it is.

To fire once per arrival, I record the time at the top of UITranslate as previousTime and fire only if the new time equals the goal and previousTime did not. I chose this over a stored "already notified" flag because it needs no state to reset. It also handles start-up for free. A freshly added component with time 0 and target 0 is already at rest, so it does not fire on its first Update. Setting targetTime to the value time already holds does not fire either, because nothing moved. I clamp previousTime with Clamp01 as well. Subclasses can write time directly, and SetAnimationAtTime stores whatever it is given. Without the clamp, SetAnimationAtTime(1.5) would see a previous value of 1.5 and a new value of 1 and report an arrival for a plain jump.

That leads to SetAnimationAtTime itself. It sets targetTime and time to the same value and calls UITranslate, so previousTime already equals the goal and nothing fires. I think that is right. A jump is an instant placement, not the end of a transition, and callers that jump usually do it to initialise state. Its summary will say so, so nobody expects the event from it.

I invoke the event after rectTransform.anchoredPosition is written, not at the moment time is snapped. Listeners then see the element already at its final position. A listener that reads the RectTransform or starts the next animation from there gets consistent values. A listener may also change targetTime inside the callback. That is safe because the method has already finished using time for this frame, and the next Update starts from the new target.

The event is a UnityEvent so it can be wired in the inspector like the curves. That needs a using for UnityEngine.Events at the top. I give it an initializer because one caller adds the component at runtime through an Add call, not through a serialized prefab. The field must not be null in that case, and code can still use AddListener on it. The existing callers only write targetTime to 1 and 0. They need no change, and their motion changes only by the final settle in eased mode.

Two comments become false and need mending. The header describes the chase but says nothing about arrival. The comment on the Lerp line says the motion "only approaches" the target, which stops being true once the snap exists. I will reword both to describe the settle and the notification.

A test should pin down several cases. In eased mode with speed 5, stepping from 0 to target 1 ends with GetAnimationTime returning exactly 1 and HasReachedTarget true, and the event fires exactly once across the frames. Further frames at rest do not fire again. Linear mode fires on the frame the clamp lands it on the target. A target of 1.5 fires when time reaches 1. SetAnimationAtTime with any value, including 1.5, never fires. Reversing the target mid-flight fires only on the final arrival, not on the reversal. A negative settleDistance leaves the eased mode asymptotic, as it is today.

@@ -3,8 +3,11 @@
  * chases targetTime each frame. The chase is either a constant-speed step or an eased approach.
  * Curve values are scaled by the parent CanvasScaler's reference resolution to give an anchored
  * position. An axis with its animation off keeps its current position.
+ * The eased approach settles onto the target once it is within settleDistance, and
+ * onTargetReached is raised once on the frame the motion arrives at its target.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AnimatedUI : MonoBehaviour
@@ -34,6 +37,18 @@
 
     public float targetTime = 0;
 
+    /// <summary>
+    /// In eased mode, once the remaining gap to the target is at most this, time snaps onto the
+    /// target so the motion can finish. A negative value turns snapping off.
+    /// </summary>
+    [SerializeField]
+    float settleDistance = 0.001f;
+
+    /// <summary>
+    /// Raised once when the motion arrives at its target, after the position has been applied.
+    /// </summary>
+    public UnityEvent onTargetReached = new UnityEvent();
+
     protected virtual void Update()
     {
         UITranslate();
@@ -41,6 +56,7 @@
 
     protected void UITranslate()
     {
+        float previousTime = Mathf.Clamp01(time);
         if (Linear)
         {
             if (targetTime < time)
@@ -59,11 +75,18 @@
         else
         {
             // Each frame closes the fraction deltaTime*speed of the remaining gap, so the motion
-            // slows near the target and only approaches it.
+            // slows near the target; it settles onto the target once within settleDistance.
             time = Mathf.Lerp(time, targetTime, Time.deltaTime * speed);
 
         }
         time = Mathf.Clamp01(time);
+        float goal = Mathf.Clamp01(targetTime);
+        if (!Linear && Mathf.Abs(goal - time) <= settleDistance)
+        {
+            time = goal;
+        }
+        // Only a move onto the target counts as arriving, so resting there raises nothing.
+        bool arrived = time == goal && previousTime != goal;
         Vector2 pos = Vector2.zero;
         if (useYAnimation)
         {
@@ -84,12 +107,16 @@
             pos.x = rectTransform.anchoredPosition.x;
         }
         rectTransform.anchoredPosition = pos;
+        if (arrived)
+        {
+            onTargetReached.Invoke();
+        }
 
     }
 	
     /// <summary>
     /// Jumps straight to the given time with no transition and applies the position in the same
-    /// call.
+    /// call. A jump is not an arrival, so onTargetReached is not raised.
     /// </summary>
     public void SetAnimationAtTime(float time)
     {
@@ -102,5 +129,13 @@
     {
         return time;
     }
+
+    /// <summary>
+    /// True when the animation time rests on the target, with the target limited to 0..1.
+    /// </summary>
+    public bool HasReachedTarget()
+    {
+        return time == Mathf.Clamp01(targetTime);
+    }
     
 }
